A material or section whose real name is "Default" gets exactly the same mapping text as the built-in choice meaning "use the default material or section". Mappings are matched by that text, so the two cannot be told apart, and a pick of one can come back as the other.

Materials on both sides, and StruXML sections offered as targets, should read differently from the built-in choice when their name clashes. Every other name keeps its text, as do imported bar sections and family types. A saved "Default" then means only the built-in choice, so a clashing element may need picking again.

The mapping code has a special target, Default, whose ToString returns "Default". The text of a real element comes from two GetText methods. The StruXML one returns the bare Name of a Material_type or Section_type, and the Revit one returns the bare Name of anything that is not a FamilySymbol. Nothing stops those names from being "Default" as well, and then an actual material and the instruction to use the default carry one and the same text.

That matters because text is what the rest of the program compares. The exporters look up a row by testing RevitElement.Text against RevitElement.GetText of the material, and the export view model checks a saved string against the Text of its options. On import, the built-in choice is a RevitElement with the text "Default", probably offered next to the document's materials. With equal texts, a lookup of this sort simply takes whichever entry comes first, and the user sees two identical entries.

The built-in choice has to keep its text, since callers spell it out and saved settings may hold it. So the real element has to give way. I want the clashing name to gain a suffix, " (element)", and every other name to pass through untouched. Changing the comparisons to look at Element_ instead would be more thorough, but a saved choice is only a string, so the text itself would still be ambiguous when it is read back. Putting the rule beside Default also means both GetText methods share it, and a StruXML material and a Revit material of the same name still get equal texts.

A plain suffix would just move the problem: a material called "Default" would then read like one truly called "Default (element)". To avoid that, I strip any trailing suffixes from the name first, and if what remains is "Default", the full name gets one more suffix. So "Default" becomes "Default (element)", and "Default (element)" becomes "Default (element) (element)". Two different names never end up with one text. The comparison is ordinal and case sensitive, matching the == that callers use, so "default" stays "default". A null name still yields null, as it does now.

Taking values: today StruXmlElement.GetText for a Material_type named "Default" gives "Default", and so does GetText for a Default object. Afterwards the first gives "Default (element)" and the second still gives "Default". A material named "C30/37" gives "C30/37" before and after. In Revit, a material named "Default" moves from "Default" to "Default (element)" too, and because the exporters call the same GetText on both sides of their test, the row is still found.

Two cases stay as they are on purpose. A FamilySymbol already reads as its family name, a colon and its type name, which can never equal "Default". A StruXmlSection, the section paired with a bar type, keeps its plain name because the import view model compares that text with the Name of a family symbol; a suffix there would stop a section called "Default" from finding a symbol called "Default". I want a comment on that arm, since the difference from Section_type otherwise looks like an oversight.

There is a cost for stored choices. If someone had saved a pick of a real material called "Default", the stored string now resolves to the built-in choice, and a saved row keyed by such a Revit name would probably have to be set again. I accept that, because the old string never said which of the two was meant. It still has to be checked whether any import code compares a StruXML material's text directly with a Revit material's Name; that would miss only for this one name.

Tests should pin down the Default object's text, a Material_type and a Section_type named "Default", the name that already ends in the suffix, an ordinary name, and a StruXmlSection named "Default" that stays unchanged. The Revit side needs a document, so a material named "Default" is probably best covered wherever Revit-hosted tests run.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 using PribeDex.Interop.StruXml.Data;
 
@@ -8,7 +9,29 @@
     /// </summary>
     public class Default
     {
-        public override string ToString() => "Default";
+        /// <summary>
+        /// The text that stands for this target in a mapping.
+        /// </summary>
+        public const string Text = "Default";
+
+        private const string ElementSuffix = " (element)";
+
+        public override string ToString() => Text;
+
+        /// <summary>
+        /// The text for an element with the given name: the name itself, unless it would read as this target.
+        /// A clashing name that already ends in the suffix gets one more, so two different names never share a text.
+        /// </summary>
+        internal static string TextFor(string name)
+        {
+            var stem = name;
+            while (stem != null && stem.EndsWith(ElementSuffix, StringComparison.Ordinal))
+            {
+                stem = stem.Substring(0, stem.Length - ElementSuffix.Length);
+            }
+
+            return stem == Text ? name + ElementSuffix : name;
+        }
     }
 
     public enum BarType { Beam, Column }
@@ -45,10 +68,15 @@
             Text = GetText(element);
         }
 
+        /// <summary>
+        /// The text an element is matched by. A material or section that is itself called "Default"
+        /// gets a text of its own, apart from the Default target.
+        /// </summary>
         public static string GetText(object element) => element switch
         {
-            Material_type material => material.Name,
-            Section_type section => section.Name,
+            Material_type material => Default.TextFor(material.Name),
+            Section_type section => Default.TextFor(section.Name),
+            // Compared with the plain names of Revit family symbols, so the name stays as it is.
             StruXmlSection section => section.Name,
             _ => element?.ToString()
         };
@@ -77,6 +105,12 @@
             Text = text;
         }
 
-        public static string GetText(Element element) => element is FamilySymbol symbol ? symbol.FamilyName + ": " + symbol.Name : element.Name;
+        /// <summary>
+        /// The text an element is matched by. A family symbol always shows its family name and so never reads as Default;
+        /// any other element called "Default" gets a text of its own.
+        /// </summary>
+        public static string GetText(Element element) => element is FamilySymbol symbol
+            ? symbol.FamilyName + ": " + symbol.Name
+            : Default.TextFor(element.Name);
     }
 }
